Rounded rectangles go wrong when the radii are too large for the rectangle: neighbouring corner arcs run past each other and the outline doubles back on itself. Callers whose bounds shrink, or who want fully rounded ends, must work out a safe radius themselves. Give both the drawing and the filling methods, with one radius or with four, an option to fit the radii to the bounds. With four radii the corners should keep their relative sizes as far as whole pixels allow. Existing calls, and calls that leave the option off, must draw exactly as today.

The comment on the single-radius path builder states the geometry plainly: bounds (10,10,100,40) with radius 8 give 16×16 squares at (10,10), (94,10), (94,34) and (10,34). Each corner is a quarter arc in a square of side twice the radius, pushed against its own corner. Nothing in that description relates the square to the rectangle, so the shape is only sound while two radii fit along every edge.

If I take the same bounds and ask for radius 30, the squares become 60×60 at (10,10), (50,10), (50,-10) and (10,-10). The top right arc finishes on the right edge at y 40, while the bottom right arc starts there at y 20. The path has to run back upwards between them, and the same happens on the left side. The outline crosses itself near both ends, which is visible when stroked and leaves a wrong silhouette when filled.

This is easy to reach in a drawing program. A radius is usually chosen once, while the bounds follow zoom, window size or text length. A caller can guard against it today only by repeating the arithmetic outside this class, and for four separate radii that arithmetic is not obvious. It depends on nothing but the bounds and the radii, so it belongs next to the methods that draw the shape.

I do not want to change what the current overloads produce. Someone may pass an oversized radius and be content with the result, and a silent correction would alter their picture. So the fitting is opt-in: each of the four public methods gains an overload with a trailing bool, and passing false means the radii are used as given.

An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to anything already compiled against them or using them as a method group. Separate overloads leave the existing members alone. No call that compiles today carries an extra bool at the end, so overload resolution for those calls does not shift either.

Each new overload adjusts its radii and then calls the matching overload without the flag. That keeps path construction, disposal and argument checks in one place. Because these are extension methods, a null graphics simply passes through the forwarding call and meets the check in the target, with the same parameter name. A null pen or brush travels the same way, so the nullable annotations on the new signatures mirror those of the overloads they forward to.

For one radius the rule is simple. Two corners share each edge, so the radius may be at most half the shorter side. FitRadius returns the smaller of the requested radius and that limit. With bounds (10,10,100,40) and radius 30 it returns 20, and the squares become 40×40 at (10,10), (70,10), (70,10) and (10,10). The right arcs now meet at y 30 and the ends are true half circles. Radius 8 is below the limit and comes back as 8.

Integer division also settles odd sides. A height of 15 gives a limit of 7, so the two arcs leave one pixel of straight edge and never overlap. A pleasant consequence is that a caller who wants a pill shape can pass a deliberately huge radius with the option on and need not know the height. The value is only compared, never doubled before it is reduced, so int.MaxValue is safe there.

Four radii need more care. Capping each one at half the shorter side would be wrong in both directions: it would shrink a single large corner whose neighbours are sharp, although it fits, and it would flatten the differences between corners. What matters is the sum of the two radii on each edge. A radius of 30 at the top left of a 40×40 rectangle with three sharp corners needs only 30 along the top and 30 down the left, so it must survive untouched.

When some edge is short of room, I reduce all four radii by the same fraction, taken from the edge that is tightest. Take bounds (0,0,100,50) with radii 40, 40, 20, 20. The top needs 80 of 100 and the bottom 40 of 100, but the left and right edges each need 60 of 50. Without the option those radii go on as they are. With it, each is multiplied by 50/60 and rounded down, giving 33, 33, 16 and 16. The side edges then use 49 of their 50 pixels and the larger corners stay about twice the smaller ones.

I keep the fraction as two whole numbers and not as a floating-point factor. A product that should be exactly 20 could otherwise come out a hair below and be cut to 19, making symmetrical cases look slightly off. Multiplying before dividing avoids that, and rounding down on both radii guarantees their sum never exceeds the edge. The sums and products use long, since two large int radii would overflow when added and the comparison of fractions multiplies a side by a sum.

Degenerate bounds also need an answer. If a side is zero or negative, I treat the available room as zero, so every positive radius that needs fitting becomes zero. The four-radius builder and the single-radius one probably both treat zero as a sharp corner, which is worth checking while testing. A negative radius is a caller's mistake, and I do not try to give it a meaning; the single-radius helper hands it on as it is.

The only comment that needs attention is the one at the top of the file. It describes the division between the two path builders, and it should now say that the overloads with the fit option reduce the radii first and leave the checking and drawing to the others. The path builders keep their code and their worked examples, because they still receive plain radii.

Tests can draw on a bitmap and compare pixels. The result for radius 30 in (10,10,100,40) with fitting should equal the existing overload called with 20, and the four-radius case above should equal a call with 33, 33, 16, 16. Passing false with oversized radii should match the existing overload given the same radii, which pins compatibility. I would add the lone radius of 30 in a 40×40 rectangle, a bounds of zero height, an odd height, and null arguments on each new overload, for both stroke and fill.

@@ -2,7 +2,9 @@
  * Extension methods that stroke or fill a rectangle with rounded corners on a GDI+ Graphics. Each
  * public method checks its arguments, builds a closed GraphicsPath, draws or fills it, and
  * disposes the path. One path builder takes a separate radius for each corner; the other takes one
- * radius for all four.
+ * radius for all four. The overloads with a fit option first reduce radii that are too large for
+ * the bounds, then forward to the matching overload without it, which does the checking and the
+ * drawing.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,23 @@
         }
     }
 
+    /// <summary>
+    /// Same as the overload above, with the option to fit the radii to the bounds. When
+    /// <paramref name="fitRadii"/> is true and two corners that share an edge need more room than
+    /// the edge has, all four radii are reduced in the same proportion. When it is false the radii
+    /// are used as given.
+    /// </summary>
+    public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, Rectangle bounds, int radiusTopLeft, int radiusTopRight,
+        int radiusBottomRight, int radiusBottomLeft, bool fitRadii)
+    {
+        if(fitRadii)
+        {
+            FitRadii(bounds, ref radiusTopLeft, ref radiusTopRight, ref radiusBottomRight, ref radiusBottomLeft);
+        }
+
+        graphics.DrawRoundedRectangle(pen, bounds, radiusTopLeft, radiusTopRight, radiusBottomRight, radiusBottomLeft);
+    }
+
     #nullable enable
     /// <summary>
     /// The Pen? annotation only reflects the nullable context; a null pen still throws
@@ -58,6 +77,21 @@
         }
     }
 
+    /// <summary>
+    /// Same as the overload above, with the option to fit the radius to the bounds. When
+    /// <paramref name="fitRadius"/> is true the radius is limited to half the shorter side, so a
+    /// very large radius gives fully rounded ends. When it is false the radius is used as given.
+    /// </summary>
+    public static void DrawRoundedRectangle(this Graphics graphics, Pen? pen, Rectangle bounds, int cornerRadius, bool fitRadius)
+    {
+        if (fitRadius)
+        {
+            cornerRadius = FitRadius(bounds, cornerRadius);
+        }
+
+        graphics.DrawRoundedRectangle(pen, bounds, cornerRadius);
+    }
+
     public static void FillRoundedRectangle(this Graphics graphics, Brush brush, Rectangle bounds, int radiusTopLeft, int radiusTopRight,
         int radiusBottomRight, int radiusBottomLeft)
     {
@@ -77,6 +111,21 @@
         }
     }
 
+    /// <summary>
+    /// Same as the overload above, with the option to fit the radii to the bounds. The radii are
+    /// reduced exactly as in the pen overload, so a fill and an outline with equal arguments match.
+    /// </summary>
+    public static void FillRoundedRectangle(this Graphics graphics, Brush brush, Rectangle bounds, int radiusTopLeft, int radiusTopRight,
+        int radiusBottomRight, int radiusBottomLeft, bool fitRadii)
+    {
+        if (fitRadii)
+        {
+            FitRadii(bounds, ref radiusTopLeft, ref radiusTopRight, ref radiusBottomRight, ref radiusBottomLeft);
+        }
+
+        graphics.FillRoundedRectangle(brush, bounds, radiusTopLeft, radiusTopRight, radiusBottomRight, radiusBottomLeft);
+    }
+
     public static void FillRoundedRectangle(this Graphics graphics, Brush? brush, Rectangle bounds, int cornerRadius)
     {
         if (graphics == null)
@@ -93,6 +142,20 @@
         {
             graphics.FillPath(brush, path);
         }
+    }
+
+    /// <summary>
+    /// Same as the overload above, with the option to limit the radius to half the shorter side of
+    /// the bounds, as in the pen overload.
+    /// </summary>
+    public static void FillRoundedRectangle(this Graphics graphics, Brush? brush, Rectangle bounds, int cornerRadius, bool fitRadius)
+    {
+        if (fitRadius)
+        {
+            cornerRadius = FitRadius(bounds, cornerRadius);
+        }
+
+        graphics.FillRoundedRectangle(brush, bounds, cornerRadius);
     }
     #nullable disable
 
@@ -174,6 +237,44 @@
     }
 
     /// <summary>
+    /// Reduces the four radii in the same proportion until the two radii on every edge fit that
+    /// edge; radii that already fit are left alone. Example: bounds (0,0,100,50) with radii
+    /// 40,40,20,20 need 60 of the 50 pixels on each side edge, so they become 33,33,16,16.
+    /// </summary>
+    private static void FitRadii(Rectangle bounds, ref int radiusTopLeft, ref int radiusTopRight, ref int radiusBottomRight, ref int radiusBottomLeft)
+    {
+        long width = Math.Max(bounds.Width, 0);
+        long height = Math.Max(bounds.Height, 0);
+
+        // The proportion is kept as a fraction of whole numbers. Dividing last rounds each radius
+        // down, so two neighbours can never add up to more than their edge.
+        long available = 1;
+        long needed = 1;
+        TightenFraction(width, (long)radiusTopLeft + radiusTopRight, ref available, ref needed);
+        TightenFraction(height, (long)radiusTopRight + radiusBottomRight, ref available, ref needed);
+        TightenFraction(width, (long)radiusBottomRight + radiusBottomLeft, ref available, ref needed);
+        TightenFraction(height, (long)radiusBottomLeft + radiusTopLeft, ref available, ref needed);
+
+        radiusTopLeft = (int)(radiusTopLeft * available / needed);
+        radiusTopRight = (int)(radiusTopRight * available / needed);
+        radiusBottomRight = (int)(radiusBottomRight * available / needed);
+        radiusBottomLeft = (int)(radiusBottomLeft * available / needed);
+    }
+
+    /// <summary>
+    /// Replaces the fraction available/needed by edge/radiusSum if the latter is smaller. The two
+    /// are compared by cross-multiplication, which also copes with a radius sum of zero.
+    /// </summary>
+    private static void TightenFraction(long edge, long radiusSum, ref long available, ref long needed)
+    {
+        if(edge * needed < available * radiusSum)
+        {
+            available = edge;
+            needed = radiusSum;
+        }
+    }
+
+    /// <summary>
     /// Draws the same clockwise arcs using a single radius. Example: bounds (10,10,100,40) with
     /// radius 8 gives 16×16 squares at (10,10), (94,10), (94,34) and (10,34).
     /// </summary>
@@ -221,4 +322,15 @@
 
         return path;
     }
+
+    /// <summary>
+    /// Limits a radius shared by all four corners to half the shorter side. Example: bounds
+    /// (10,10,100,40) with radius 30 gives 20, while radius 8 stays 8.
+    /// </summary>
+    private static int FitRadius(Rectangle bounds, int radius)
+    {
+        int shorterSide = Math.Max(Math.Min(bounds.Width, bounds.Height), 0);
+
+        return Math.Min(radius, shorterSide / 2);
+    }
 }
